The prefab names, the BackPool event names and the first-time flags are linked only by convention and comments. Nothing can tell whether a string is a real prefab name before it reaches ShowUIView, where a wrong name makes Instantiate throw. Nothing in code says which prefab each BackPool event belongs to. There is also no way to walk every first-time flag, for example to reset the tutorials.

This file should answer all three questions itself and keep every existing constant and value unchanged, so saved flags and current callers behave as before.

Today the file is three classes of string constants and nothing else. UIPrefab holds the asset names that UI_manager.ShowUIView loads from Resources/UI, and UIEventConst holds the event names. IsOverData holds the first-time flags. The doc comment on the UIPrefab constants already states the cost of a wrong value: the load returns null and Instantiate then throws. Callers such as the loading screen and the research and skin shop views pass UIPrefab constants directly, so those are safe. But any string built at runtime, read from config or typed by hand goes straight to the load with no earlier check.

The relation between BackPool events and prefabs has the same weakness. The comment above UIEvent_TipsBackPool says each BackPool name ends in the name of a UIPrefab item (Tips, AddGold, SelectItem, Expressions and AddGetGold) and that pools are kept per view name. That correspondence exists only in prose. Anyone handling a BackPool event has to know that UIEvent_TipsBackPool belongs to Item_Tips by reading the comment. If a sixth pooled item appears, nothing forces the two lists to agree.

IsOverData has seven flags and no way to enumerate them. Resetting every tutorial or first-time panel means listing the seven names again somewhere else, and that copy quietly goes stale when an eighth flag is added.

I want each class to own its own list. UIPrefab gets a private array of every name in declaration order, plus a HashSet built from it. Two public helpers use them. GetAllNames returns a copy of the array, so callers cannot change the shared one. IsDefined answers whether a string is one of the names, exactly and case-sensitively, and returns false for null. IsOverData gets the same kind of private array and a GetAllFlags helper that returns a copy. UIEventConst gets a private dictionary from each of the five BackPool event names to its full prefab name. A GetBackPoolPrefab helper returns the mapped name, or null for anything else, including a null argument.

For example, IsDefined("OfflineRawardUI") is true, because the constant keeps its spelling letter for letter. IsDefined("OfflineRewardUI") is false, although today that string would go straight into the load and fail at Instantiate. GetBackPoolPrefab("UIEvent_TipsBackPool") gives "Item_Tips". GetBackPoolPrefab("UIEvent_ShowTips") gives null, because that is an ordinary event, not a pool return. Today neither question has an answer in code at all.

I write the lists out by hand rather than reflecting over the const fields at runtime. A reflection scan would keep itself in sync, but it puts a metadata walk into code that a player build runs, and its order depends on reflection rather than on the file. The explicit list reads like the rest of the file and costs nothing after type initialization. The risk of drift is real, though. A test should therefore reflect over the public const string fields of UIPrefab and IsOverData and assert that they equal GetAllNames and GetAllFlags as sets, with no duplicates. That moves the sync check into the test suite, where a forgotten entry fails loudly.

I do not put the validation into UI_manager itself. This change is about the file that defines the names. Whether ShowUIView should refuse unknown names, or log them, is a separate decision with its own effect on callers. Once the check exists here, that caller can adopt it when it wants to.

For the BackPool mapping I use the full UIPrefab constants (Item_Tips, Item_AddGold, Item_SelectItem, Item_Expressions, Item_AddGetGold) rather than the short suffixes. Pools are keyed by the object name that ShowUIView gives the new view, and that name is the prefab text, so the full name is the useful answer. AddGold maps to Item_AddGold, not AddGoldUI, following the comment's wording that the suffixes are names of UIPrefab items.

The dictionary lives in UIEventConst and refers to UIPrefab constants. Because those are consts, their values are inlined, and no ordering question between the two classes' static initializers arises. Within UIPrefab the HashSet is built from the array, so the array field must come first in the text. Static field initializers run in textual order, and I place them that way.

UIEventConst carries [Serializable], and its doc comment says the class has only const members. After this change that sentence would be false, so I reword it. The new dictionary is static, and static members are no more serialized than consts, so an instance still holds nothing for Unity's serializer. The file header says it holds three sets of string constants. I extend it to mention the lists and the mapping, and I leave the note about consts being compiled into callers as it is, because it still holds. The BackPool comment gains a sentence that points to the new lookup.

Null handling matters for the lookups. Dictionary.TryGetValue throws on a null key, so GetBackPoolPrefab checks for null first and returns null. HashSet.Contains accepts null, but I short-circuit it in IsDefined anyway so that the documented result is plainly false. The copies from GetAllNames and GetAllFlags come from Clone, so a caller that sorts or overwrites its copy cannot corrupt later calls.

Nothing existing changes. Every constant keeps its name and value. That matters most for IsOverData, whose values are probably keys in saved player data; renaming one would lose players' tutorial progress. Every line that shows a view today, such as ShowUIView(UIPrefab.MainUI) or Show<ShowBossUI_UICtrl>(UIPrefab.ShowBossUI), compiles and behaves exactly as before. The only new import is System.Collections.Generic, for the dictionary and the set.

Besides the reflection sync test, tests should pin down the following. IsDefined holds for every constant and fails for a misspelling, for a different letter case and for null. GetBackPoolPrefab returns the five expected prefab names, and each of them is itself accepted by IsDefined. It returns null for a non-pool event such as UIEvent_ShowTips and for null. GetAllFlags has seven entries, and changing a returned array does not affect the next call.

@@ -3,13 +3,15 @@
  * changes; prefab names that UI_manager.ShowUIView loads from Resources/UI; and first-time flags
  * for panels and tutorial steps. Every value is the same text as its constant's name. Being const,
  * the values are compiled into each caller, so code built against an older copy keeps the old text
- * until it is rebuilt.
+ * until it is rebuilt. UIPrefab and IsOverData also list their names, so callers can check a name
+ * before loading it or walk every flag, and UIEventConst maps each BackPool event to its prefab.
  */
 using System;
+using System.Collections.Generic;
 
 /// <summary>
-/// The class has only const members, and const is static, so an instance holds nothing for Unity's
-/// serializer to write.
+/// Besides its const members the class holds one static lookup table. Both are static, so an
+/// instance holds nothing for Unity's serializer to write.
 /// </summary>
 [Serializable]
 public class UIEventConst
@@ -98,7 +100,8 @@
     /// <summary>
     /// Each BackPool name here ends in the name of a UIPrefab item: Tips, AddGold, SelectItem,
     /// Expressions and AddGetGold. UI_manager.BackPool keeps returned views in one queue per view
-    /// name, and the next ShowUIView of that name reuses one of them.
+    /// name, and the next ShowUIView of that name reuses one of them. GetBackPoolPrefab turns each
+    /// of these event names into the full UIPrefab name of the views it returns.
     /// </summary>
     public const string UIEvent_TipsBackPool = "UIEvent_TipsBackPool";//收回池子，Tips用
 
@@ -108,6 +111,30 @@
     public const string UIEvent_ShowExpressions = "UIEvent_ShowExpressions";//表情显示
     public const string UIEvent_HideExpressions = "UIEvent_HideExpressions";//表情隐藏
     public const string UIEvent_AddGetGoldBackPool = "UIEvent_AddGetGoldBackPool";//收回池子，AddGetGold用
+
+    //收回池子事件对应的预制体名称
+    private static readonly Dictionary<string, string> backPoolPrefabs = new Dictionary<string, string>
+    {
+        { UIEvent_TipsBackPool, UIPrefab.Item_Tips },
+        { UIEvent_AddGoldBackPool, UIPrefab.Item_AddGold },
+        { UIEvent_SelectItemBackPool, UIPrefab.Item_SelectItem },
+        { UIEvent_ExpressionsBackPool, UIPrefab.Item_Expressions },
+        { UIEvent_AddGetGoldBackPool, UIPrefab.Item_AddGetGold },
+    };
+
+    /// <summary>
+    /// Gives the UIPrefab name whose views a BackPool event returns, or null when the event is not
+    /// one of the five BackPool names above, null included.
+    /// </summary>
+    public static string GetBackPoolPrefab(string eventName)
+    {
+        if (eventName == null)
+        {
+            return null;
+        }
+        string prefab;
+        return backPoolPrefabs.TryGetValue(eventName, out prefab) ? prefab : null;
+    }
 
     /// <summary>
     /// This is the only name here without the UIEvent_ or UIInsert_ prefix. Its value is the bare
@@ -311,6 +338,39 @@
     public const string ShowBossUI = "ShowBossUI";//BOSS出现页面
     public const string UIEff_Buff = "UIEff_Buff";//BUFF特效UI
     public const string PowerCubeUI = "PowerCubeUI";//token已满UI
+
+    //全部预制体名称，新增预制体时要同步添加
+    private static readonly string[] allNames =
+    {
+        Item_BoxReward, Item_EventBuff, Item_InsertEvent, Item_Progress, Item_Research,
+        Item_SelectItem, Item_Skin, Item_Task, MainUI, OfflineRawardUI, ResearchUI,
+        SelectUI, SelectUIOne, SelectUITwo, SkinShopUI, SpecialEventUI, TreasureBoxUI,
+        Item_AddGold, Item_CompleteTask, LoadingUI, FatherUI, ChangeSceneUI, Item_Tips,
+        Item_AddGetGold, Item_BuffList, VideoUI, LevelUpUI, UIEff_Star, AddGoldUI,
+        Item_Expressions, FreeViewUI, EvaluationUI, TeachingUI, FingerUI, Item_BuffBtn,
+        BuffUI, TurntableUI, LearningUI, TreasureBoxKeyUI, InvestmentUI, ShowBossUI,
+        UIEff_Buff, PowerCubeUI,
+    };
+
+    private static readonly HashSet<string> nameSet = new HashSet<string>(allNames);
+
+    /// <summary>
+    /// Returns a copy of every prefab name above in declaration order; changing the copy does not
+    /// change the list.
+    /// </summary>
+    public static string[] GetAllNames()
+    {
+        return (string[])allNames.Clone();
+    }
+
+    /// <summary>
+    /// True when the text is exactly one of the prefab names above, letter case included, so a
+    /// name can be checked before ShowUIView loads it. Null gives false.
+    /// </summary>
+    public static bool IsDefined(string name)
+    {
+        return name != null && nameSet.Contains(name);
+    }
 }
 
 /// <summary>
@@ -332,4 +392,20 @@
     public const string isFirstInsert = "isFirstInsert";
     //是否已展示过自由视角
     public const string isShowFreeView = "isShowFreeView";
+
+    //全部首次标记，新增标记时要同步添加
+    private static readonly string[] allFlags =
+    {
+        IsOverCtrlCourse, isOverAttack, isShowChangeFloor, isShowVIP,
+        isVIPOpen, isFirstInsert, isShowFreeView,
+    };
+
+    /// <summary>
+    /// Returns a copy of every first-time flag above in declaration order, for example to reset
+    /// all tutorials; changing the copy does not change the list.
+    /// </summary>
+    public static string[] GetAllFlags()
+    {
+        return (string[])allFlags.Clone();
+    }
 }
